The coefficient section of the worm gear strength report has headings that tell the reader nothing. For deflection, tooth root stress and temperature, the same text is printed twice in a row: once as the sub-subtitle and again as the label row of the table directly below it. With a lubrication type other than splash or spray, the temperature part is only that doubled heading, with no coefficient under it. Each of these headings should appear once, and the temperature part should be absent when it has no value to show. All coefficient rows and their order must stay as they are.

The report writes a sub-subtitle and then a CoefficientsTable whose first row carries only a label in its third argument. That row earns its place when it says something the heading above does not. In three groups it says exactly the same thing. The deflection group passes IDS_WormGearing_StrengthIso_CoeffDeflection_Name to AddSubSubTitle and again to table6, the tooth root group does it with IDS_WormGearing_StrengthIso_CoeffToothRootStrength_Stress_Name and table7, and the temperature group with IDS_WormGearing_StrengthIso_CoeffTemperature_Name and table9. Since both calls read the same resource, the doubled text appears in every language and for every input.

The temperature group has a second fault with a different cause. The sub-subtitle, the label row and the final AddTable all run unconditionally, while the only two real rows depend on LubricationType. If the type is neither SplashLubrication nor SprayLubrication, both tests fail and the group still goes out, with a heading, a label and no coefficient. A reader of a strength report can easily take that for a value that failed to compute, when in fact there is nothing to report for that choice.

For the doubled text I have to drop either the sub-subtitle or the label row. I keep the sub-subtitle, because it is what separates one group from the next at the same level throughout the report, and losing it for three groups would make deflection look like a continuation of the pitting tables. Different wording for the label rows would also end the repetition, but it would need new resource strings in every language just to fill a row that adds nothing. So table6, table7 and table9 start directly with their coefficients.

For the temperature group I work out the two lubrication cases first, as two booleans, and put the sub-subtitle, the table and the AddTable call inside a block that runs when either holds. Returning early for other types would be shorter, but it would silently cut off anything later placed after the temperature group. Counting the rows of the filled table would need a member of CoefficientsTable that I have no evidence for here, and the sub-subtitle would still have to be held back until the table was built.

Two inputs show the difference. With SprayLubrication, the present lines give the temperature sub-subtitle, a label row with the same text and the CoolingCapacity_PK row; the new lines give the sub-subtitle and then CoolingCapacity_PK. With a type that is neither splash nor spray, the present lines give the sub-subtitle and a table holding only its label; the new lines add nothing to the builder after table8. SplashLubrication behaves like spray, with OilSumpTemperatureLimilt_ThetaSlim as its single row.

In the tooth root group the result is slightly uneven, and I accept that. The stress factors, from ContactFactor_Yepsilon on, now sit straight under the stress sub-subtitle, which names them correctly. Deflection becomes a heading followed by the one DeflectionLimitingValue_deltalim row. It never lacks content, because that row is written unconditionally, so it needs no condition of its own.

One assumption needs checking: that a CoefficientsTable can be added when its first row is a coefficient and not a label. The label goes in through an ordinary AddRow call, so it is probably just another row, but if the rendering styles the first row as a header, these three tables would show it. The comments have to change too. The file header says that every table starts with a label row, and the comments on the deflection and tooth root groups describe the repetition as intended.

A test should fill the report once for each lubrication case and look at what reaches the builder. For splash and spray it should find one temperature sub-subtitle and one table with exactly one row, and for any other value neither of them. It should also pin that the deflection and tooth root stress texts each occur once and that the first row of table7 is ContactFactor_Yepsilon. The report generator creates this filler with no arguments, and nothing here affects that.

@@ -2,11 +2,12 @@
  * Builds the ISO/DIN coefficient section of a worm gear strength report from
  * calculatedData.StrengthIsoDin.OutputWindows.Coefficient. The output is grouped under
  * sub-subtitles for efficiency, wear load capacity, pitting resistance, deflection, tooth root
- * strength and temperature. Each group is written as one or more CoefficientsTable instances whose
- * first row holds only the group label, and each table goes to the builder right after it is
- * filled, so sections appear in call order. Two text lines from the user's input, the permissible
- * wear type and the shear endurance limit type, come before the tables they relate to. A few rows
- * appear only for particular input choices.
+ * strength and temperature. Each group is written as one or more CoefficientsTable instances, and
+ * each table goes to the builder right after it is filled, so sections appear in call order. A
+ * table opens with a row that holds only its group label, unless the sub-subtitle directly above
+ * it already shows the same text. Two text lines from the user's input, the permissible wear type
+ * and the shear endurance limit type, come before the tables they relate to. The material loss
+ * limit row and the whole temperature group appear only for particular input choices.
  */
 using System.Collections.Generic;
 
@@ -129,19 +130,17 @@
             table5.AddRow(Constants.WormStrengthParametersIso.MeanContactStressLimit_SigmaHG, coefficients.PittingResistanceTab.MeanContactStressLimit_SigmaHG);
             builder.AddTable(table5);
 
-            // The deflection table repeats the sub-subtitle resource as its group label and holds
-            // a single limit row.
+            // The deflection table holds a single limit row. The sub-subtitle already names it, so
+            // it has no group label row.
             builder.AddSubSubTitle(Resources.IDS_WormGearing_StrengthIso_CoeffDeflection_Name);
             CoefficientsTable table6 = new CoefficientsTable("", false);
-            table6.AddRow("", "", Resources.IDS_WormGearing_StrengthIso_CoeffDeflection_Name);
             table6.AddRow(Constants.WormStrengthParametersIso.DeflectionLimitingValue_deltalim, coefficients.DeflectionTab.DeflectionLimitingValue_deltalim);
             builder.AddTable(table6);
 
-            // Tooth root strength uses the stress resource both as the sub-subtitle and as the
-            // label of its first table of factors.
+            // Tooth root strength uses the stress resource as its sub-subtitle, which also serves
+            // as the heading of the first table of factors.
             builder.AddSubSubTitle(Resources.IDS_WormGearing_StrengthIso_CoeffToothRootStrength_Stress_Name);
             CoefficientsTable table7 = new CoefficientsTable("", false);
-            table7.AddRow("", "", Resources.IDS_WormGearing_StrengthIso_CoeffToothRootStrength_Stress_Name);
             table7.AddRow(Constants.WormStrengthParametersIso.ContactFactor_Yepsilon, coefficients.ToothRootStrengthTab.ContactFactor_Yepsilon);
             table7.AddRow(Constants.WormStrengthParametersIso.FormFactor_YF, coefficients.ToothRootStrengthTab.FormFactor_YF);
             table7.AddRow(Constants.WormStrengthParametersIso.MeanToothRootThickness_sft2, coefficients.ToothRootStrengthTab.MeanToothRootThickness_sft2);
@@ -162,23 +161,25 @@
             table8.AddRow(Constants.WormStrengthParametersIso.ShearStressLimitAtToothRoot_tauFG, coefficients.ToothRootStrengthTab.ShearStressLimitAtToothRoot_tauFG);
             builder.AddTable(table8);
 
-            builder.AddSubSubTitle(Resources.IDS_WormGearing_StrengthIso_CoeffTemperature_Name);
-            CoefficientsTable table9 = new CoefficientsTable("", false);
-            table9.AddRow("", "", Resources.IDS_WormGearing_StrengthIso_CoeffTemperature_Name);
             // Splash lubrication shows the oil sump temperature limit and spray lubrication shows
-            // the cooling capacity. For example, with SprayLubrication the first test fails and
-            // the second passes, so table9 gets its label row plus PK. Any other type leaves
-            // table9 with only its label row, and the table is still added after the temperature
-            // sub-subtitle.
-            if(wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SplashLubrication)
+            // the cooling capacity. Any other type has no temperature coefficient to show, so the
+            // sub-subtitle and the table are both left out.
+            bool isSplashLubrication = wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SplashLubrication;
+            bool isSprayLubrication = wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SprayLubrication;
+            if (isSplashLubrication || isSprayLubrication)
             {
-                table9.AddRow(Constants.WormStrengthParametersIso.OilSumpTemperatureLimilt_ThetaSlim, coefficients.TemperatureTab.OilSumpTemperatureLimilt_ThetaSlim);
+                builder.AddSubSubTitle(Resources.IDS_WormGearing_StrengthIso_CoeffTemperature_Name);
+                CoefficientsTable table9 = new CoefficientsTable("", false);
+                if (isSplashLubrication)
+                {
+                    table9.AddRow(Constants.WormStrengthParametersIso.OilSumpTemperatureLimilt_ThetaSlim, coefficients.TemperatureTab.OilSumpTemperatureLimilt_ThetaSlim);
+                }
+                if (isSprayLubrication)
+                {
+                    table9.AddRow(Constants.WormStrengthParametersIso.CoolingCapacity_PK, coefficients.TemperatureTab.CoolingCapacity_PK);
+                }
+                builder.AddTable(table9);
             }
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType == WormLubricationTypeByIso14521.SprayLubrication)
-            {
-                table9.AddRow(Constants.WormStrengthParametersIso.CoolingCapacity_PK, coefficients.TemperatureTab.CoolingCapacity_PK);
-            }
-            builder.AddTable(table9);
         }
     }
 }
